When registering a new company stops partway, the database is rolled back but the objects in memory are not. The process object and the records handed to it still carry ids of a company, cargo and so on that no longer exist, and the caller cannot tell which part of the registration stopped it. A registration that does not commit, whether refused or broken by an exception, should leave those ids as they were before it ran, and callers should be able to ask how far it got. Insert order, messages, exceptions and successful results must stay the same.

Processo opens one Context and one transaction and runs nine inserts in a fixed order, from the company down to the functionality links. After each one it looks at retorno.Sucesso, and if that is false it rolls the transaction back and returns. For the database this is right: either everything is committed or nothing is.

The memory side does not follow the same rule. The steps write as they go: InsertEmpresa fills IdEmpresa, and the later steps stamp that id on their DTOs, as in Canal.IdEmpresa = IdEmpresa, before calling their business class. The rollback undoes rows, but no line in the rollback branches touches these properties. After a refused run the object therefore reports ids whose rows have been discarded.

Suppose the company gets id 10, the cargo gets id 3, and the canal insert is then refused. Under the present lines the transaction is rolled back and Processo returns with IdEmpresa at 10, IdCargo at 3, and DesignerEmpresa.IdEmpresa, Cargo.IdEmpresa and Canal.IdEmpresa all at 10. Nothing with those ids exists. A caller that looks at IdEmpresa to decide whether the company was created gets the wrong answer, and one that keeps the DTOs holds references to a company that was never saved.

The second gap is that the nine rollback branches are identical. Each leaves only retorno behind, so unless the message happens to say so, the caller cannot know whether the canal or the filial was the obstacle. With an exception there is even less: Processo is left before the commit, and nothing on the object records which insert was running.

I want memory to obey the same rule as the transaction: a run that does not commit leaves the ids as it found them. The simplest version is to set every IdXxx to 0 in the failure branch. I reject it because 0 is not necessarily what was there. These properties have public setters, the DTOs come from the caller with whatever they already held, and the same object can be run twice. Putting back the earlier value is right in all of those cases, and on a new object it gives 0 anyway.

Another option is to take one snapshot of every id at the top of Processo. That would work, but it needs a list of some twenty members kept in step with nine methods, and whoever adds a stamp later would have to remember a distant place. I prefer each step to remember a value right beside the line that overwrites it. A small generic helper, Preservar, takes the current value and a delegate that puts it back, and pushes the restoration on a stack. Being generic, it takes its type from the property, so it does not matter whether a DTO declares its id as int or as a nullable int.

The restoration belongs in a finally block around the Context and the transaction, guarded by a local flag that turns true only after Commit returns. One place then covers a refused step, an insert that throws, a rollback that throws and a commit that throws. The exception itself still travels to the caller, because nothing catches it. Should disposal fail after a successful commit, the flag is already true and the ids stay, which is correct because the rows exist.

With a single exit for failure, the nine copied branches have no reason to remain. I turn the sequence into one chain of && calls, each naming its stage and the insert method to run. The helper behind it records the stage, calls the insert and returns retorno.Sucesso, so short-circuiting stops the chain exactly where the old return did. The order stays as it is now, and it has to: InsertRegional needs the ids of the diretoria and the canal, and InsertUsuario copies every id gathered before it.

The recorded stage becomes a public read-only property, EtapaAlcancada, backed by an enum with one value per insert plus NaoIniciado, Confirmacao and Concluido. Because it is set before the insert is called, it is also correct when the insert throws. Confirmacao is separate because a commit that throws is a different situation from a refused insert: all nine steps have passed and the trouble is with the database. I leave the message text alone, since it probably goes straight to a user.

Running the same example under the new lines, the canal step records its stage, preserves the present IdCanal and Canal.IdEmpresa, stamps 10 and is refused. The chain returns false, the transaction rolls back, and the finally block empties the stack. On a fresh object whose DTOs arrived with 0, IdEmpresa, IdCargo and the three stamped IdEmpresa values are 0 again, EtapaAlcancada reads Canal, and retorno is as the canal step left it. In a run that commits, every id remains and EtapaAlcancada reads Concluido.

Running one object twice needs care. Clearing the stack at the start of Processo makes sure that a second run cannot undo the first. If the first run commits company 10 and the second gets 11 and is then refused, IdEmpresa goes back to 10, which is a row that exists. The present lines would leave 11. Popping in reverse order also keeps the result right if a value were ever preserved twice in one run, because the oldest value is written last.

One oddity stays on purpose. If retorno arrives with Sucesso already false, the first check stops the run even after a good company insert. Refusing to start would be tidier, but it could change which message the caller ends up with when the company insert fails too, so I keep the behaviour and its comment. EtapaAlcancada then reads Empresa, which is true as the place where the run stopped, and its documentation speaks of how far the run got and not of who is to blame.

For callers, the web service builds this object through its nine-argument constructor, and that signature does not move. The difference to expect is the one wanted: after a run that did not commit, the ids no longer show the discarded values. IdEndereco is outside this, since none of the nine steps is about an address. Whether the business classes also write ids of their own into the DTOs they receive still has to be checked; this class can answer only for the values it stamps itself.

Tests should pin down a refusal in the middle, with DTOs that start at values other than 0 so that restoring can be told apart from zeroing. They should also cover an insert that throws, where the exception must come through, the ids must be back and the stage must name that insert. A null ListaFuncionalidade is an easy way to provoke that in the last step. A committed run should keep every id and read Concluido, and a second, failing run on the same object should return to the ids of the first.

@@ -5,7 +5,9 @@
  * insert steps in a fixed order on one shared Context. Each step stores the id it gets back in an
  * IdXxx property, and later steps copy those ids into their DTOs before saving, so a step moved
  * ahead of the one that fills its id would save 0. A step signals failure by setting Sucesso false
- * on the shared Retorno, and Processo then rolls back and stops.
+ * on the shared Retorno, and Processo then rolls back and stops. A run that does not commit also
+ * puts back every id it wrote in memory, here and in the DTOs, and EtapaAlcancada tells how far it
+ * got.
  */
 using MibeTec.Areas;
 using MibeTec.Filials;
@@ -17,6 +19,7 @@
 using QualeMex.Global;
 using QualeMex.Usuarios;
 using ZenraVel.Retornos;
+using System.Collections.Generic;
 using System.Data.Entity;
 using BusinessEmpresa = MibeTec.Global.EmpresaBusiness;
 using BusinessCargo = MibeTec.Global.CargoBusiness;
@@ -31,8 +34,37 @@
     public class ProcessoCadastroEmpresa : ProcessoGame
     {
         /// <summary>
-        /// Filled by InsertEmpresa and copied into every later DTO; it stays 0 until that step
-        /// succeeds.
+        /// Stages of the process, in the order Processo goes through them.
+        /// </summary>
+        public enum EtapaCadastro
+        {
+            NaoIniciado,
+            Empresa,
+            DesignerEmpresa,
+            Cargo,
+            Canal,
+            Diretoria,
+            Regional,
+            Filial,
+            Usuario,
+            FuncionalidadeCargo,
+            Confirmacao,
+            Concluido
+        }
+
+        // One action per id overwritten in the current run; each puts the earlier value back.
+        private readonly Stack<System.Action> restauracoes = new Stack<System.Action>();
+
+        /// <summary>
+        /// How far the last run got. Concluido means it was committed; any other value after
+        /// Processo is the stage at which the run stopped, by refusal or by exception.
+        /// </summary>
+        public EtapaCadastro EtapaAlcancada { get; private set; }
+
+        /// <summary>
+        /// Filled by InsertEmpresa and copied into every later DTO. Like the other ids filled by
+        /// the steps, it returns to its earlier value (0 on a new object) when the run does not
+        /// commit.
         /// </summary>
         public int IdEmpresa { get; set; }
         public int IdCargo { get; set; }
@@ -87,110 +119,109 @@
 
         public override void Processo(Retorno retorno)
         {
-            // One Context is passed to every step, so all inserts belong to the transaction opened
-            // below.
-            using (Context context = new Context())
-            {
-                using (var transaction = context.Database.BeginTransaction())
+            var confirmado = false;
+
+            // A second run on the same object must not undo what an earlier one committed.
+            restauracoes.Clear();
+            EtapaAlcancada = EtapaCadastro.NaoIniciado;
+
+            try
+            {
+                // One Context is passed to every step, so all inserts belong to the transaction
+                // opened below.
+                using (Context context = new Context())
                 {
-
-                    // The checks below assume retorno arrives with Sucesso true; if it arrives
-                    // false, the first check rolls back even a successful company insert.
-                    InsertEmpresa(context, retorno);
-
-                    if (!retorno.Sucesso)
+                    using (var transaction = context.Database.BeginTransaction())
                     {
-                        transaction.Rollback();
-
-                        return;
+                        if (!ExecutarEtapas(context, retorno))
+                        {
+                            transaction.Rollback();
+
+                            return;
+                        }
+
+                        // Reached only when all nine steps left Sucesso untouched. If a step
+                        // throws, Processo exits before this line and the transaction is disposed
+                        // without a commit.
+                        EtapaAlcancada = EtapaCadastro.Confirmacao;
+                        transaction.Commit();
+
+                        confirmado = true;
+                        EtapaAlcancada = EtapaCadastro.Concluido;
                     }
-
-                    InsertDesignerEmpresa(context, retorno);
-
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-
-                        return;
-                    }
-
-                    InsertCargo(context, retorno);
-
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-
-                        return;
-                    }
-
-                    InsertCanal(context, retorno);
-        
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-
-                        return;
-                    }
-
-                    InsertDiretoria(context, retorno);
-
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-
-                        return;
-                    }
-
-                    InsertRegional(context, retorno);
-
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-
-                        return;
-                    }
-
-                    InsertFilial(context, retorno);
-
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-
-                        return;
-                    }
-
-                    InsertUsuario(context, retorno);
-
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-
-                        return;
-                    }
-
-                    InsertFuncionalidadeCargo(context, retorno);
-
-                    if (!retorno.Sucesso)
-                    {
-                        transaction.Rollback();
-
-                        return;
-                    }
-
-                    // Reached only when all nine steps left Sucesso untouched. If a step throws,
-                    // Processo exits before this line and the transaction is disposed without a
-                    // commit.
-                    transaction.Commit();
-
-                    return;
                 }
             }
-        }
+            finally
+            {
+                // Covers a refused step as well as an exception from a step, the rollback or the
+                // commit.
+                if (!confirmado)
+                {
+                    RestaurarIds();
+                }
+            }
+        }
+
+        #region <Etapas>
+
+        /// <summary>
+        /// Runs the nine inserts in order and stops at the first one that leaves Sucesso false.
+        /// The order matters: each step uses ids filled by the ones before it.
+        /// </summary>
+        private bool ExecutarEtapas(Context context, Retorno retorno)
+        {
+            // The checks assume retorno arrives with Sucesso true; if it arrives false, the first
+            // one stops the run even after a successful company insert.
+            return ExecutarEtapa(EtapaCadastro.Empresa, InsertEmpresa, context, retorno)
+                && ExecutarEtapa(EtapaCadastro.DesignerEmpresa, InsertDesignerEmpresa, context, retorno)
+                && ExecutarEtapa(EtapaCadastro.Cargo, InsertCargo, context, retorno)
+                && ExecutarEtapa(EtapaCadastro.Canal, InsertCanal, context, retorno)
+                && ExecutarEtapa(EtapaCadastro.Diretoria, InsertDiretoria, context, retorno)
+                && ExecutarEtapa(EtapaCadastro.Regional, InsertRegional, context, retorno)
+                && ExecutarEtapa(EtapaCadastro.Filial, InsertFilial, context, retorno)
+                && ExecutarEtapa(EtapaCadastro.Usuario, InsertUsuario, context, retorno)
+                && ExecutarEtapa(EtapaCadastro.FuncionalidadeCargo, InsertFuncionalidadeCargo, context, retorno);
+        }
+
+        private bool ExecutarEtapa(EtapaCadastro etapa, System.Action<Context, Retorno> inserir, Context context, Retorno retorno)
+        {
+            // Recorded before the insert, so it is also right when the insert throws.
+            EtapaAlcancada = etapa;
+
+            inserir(context, retorno);
+
+            return retorno.Sucesso;
+        }
+
+        /// <summary>
+        /// Remembers the present value of an id that the calling step is about to overwrite.
+        /// </summary>
+        private void Preservar<T>(T valorAtual, System.Action<T> repor)
+        {
+            restauracoes.Push(() => repor(valorAtual));
+        }
+
+        /// <summary>
+        /// Puts back every preserved id, the most recent first.
+        /// </summary>
+        private void RestaurarIds()
+        {
+            while (restauracoes.Count > 0)
+            {
+                var restaurar = restauracoes.Pop();
+
+                restaurar();
+            }
+        }
+
+        #endregion
 
         #region <Empresa>
 
         private void InsertEmpresa(Context context, Retorno retorno)
         {
+            Preservar(IdEmpresa, valor => IdEmpresa = valor);
+
             var empresaBusiness = new BusinessEmpresa();
             // On success Data holds the new company's id, which every later step depends on.
             var retornoInsertEmpresa = empresaBusiness.InsertEmpresa(context, Empresa);
@@ -208,6 +239,8 @@
 
         private void InsertDesignerEmpresa(Context context, Retorno retorno)
         {
+            Preservar(DesignerEmpresa.IdEmpresa, valor => DesignerEmpresa.IdEmpresa = valor);
+
             // The company id exists only after InsertEmpresa, so it is stamped on the DTO now.
             DesignerEmpresa.IdEmpresa = IdEmpresa;
 
@@ -229,6 +262,9 @@
 
         private void InsertCanal(Context context, Retorno retorno)
         {
+            Preservar(IdCanal, valor => IdCanal = valor);
+            Preservar(Canal.IdEmpresa, valor => Canal.IdEmpresa = valor);
+
             Canal.IdEmpresa = IdEmpresa;
 
             var canalBusiness = new BusinessCanal();
@@ -252,6 +288,9 @@
         {
             // InsertUpdateCargo performs the insert; its Data becomes IdCargo, which InsertUsuario
             // and each functionality link need later.
+            Preservar(IdCargo, valor => IdCargo = valor);
+            Preservar(Cargo.IdEmpresa, valor => Cargo.IdEmpresa = valor);
+
             Cargo.IdEmpresa = IdEmpresa;
 
             var cargoBusiness = new BusinessCargo();
@@ -274,6 +313,9 @@
 
         private void InsertDiretoria(Context context, Retorno retorno)
         {
+            Preservar(IdDiretoria, valor => IdDiretoria = valor);
+            Preservar(Diretoria.IdEmpresa, valor => Diretoria.IdEmpresa = valor);
+
             Diretoria.IdEmpresa = IdEmpresa;
 
             var diretoriaBusiness = new BusinessDiretoria();
@@ -298,6 +340,11 @@
             // Needs IdDiretoria and IdCanal, so InsertDiretoria and InsertCanal must run first;
             // the process's retorno is also passed into InsertRegional, besides checking its
             // result.
+            Preservar(IdRegional, valor => IdRegional = valor);
+            Preservar(Regional.IdEmpresa, valor => Regional.IdEmpresa = valor);
+            Preservar(Regional.IdDiretoria, valor => Regional.IdDiretoria = valor);
+            Preservar(Regional.IdCanal, valor => Regional.IdCanal = valor);
+
             Regional.IdEmpresa = IdEmpresa;
             Regional.IdDiretoria = IdDiretoria;
             Regional.IdCanal = IdCanal;
@@ -324,6 +371,10 @@
         {
             // IdRegional comes from the previous step, so the Filial cannot be saved before the
             // Regional.
+            Preservar(IdFilial, valor => IdFilial = valor);
+            Preservar(Filial.IdEmpresa, valor => Filial.IdEmpresa = valor);
+            Preservar(Filial.IdRegional, valor => Filial.IdRegional = valor);
+
             Filial.IdEmpresa = IdEmpresa;
             Filial.IdRegional = IdRegional;
 
@@ -349,6 +400,14 @@
         {
             // Copies every id gathered so far. Example: company 10, cargo 3, canal 5, diretoria 7,
             // regional 9 and filial 11 are all set on the Usuario DTO before it is saved.
+            Preservar(IdUsuario, valor => IdUsuario = valor);
+            Preservar(Usuario.IdEmpresa, valor => Usuario.IdEmpresa = valor);
+            Preservar(Usuario.IdCargo, valor => Usuario.IdCargo = valor);
+            Preservar(Usuario.IdCanal, valor => Usuario.IdCanal = valor);
+            Preservar(Usuario.IdDiretoria, valor => Usuario.IdDiretoria = valor);
+            Preservar(Usuario.IdRegional, valor => Usuario.IdRegional = valor);
+            Preservar(Usuario.IdFilial, valor => Usuario.IdFilial = valor);
+
             Usuario.IdEmpresa = IdEmpresa;
             Usuario.IdCargo = IdCargo;
             Usuario.IdCanal = IdCanal;
